InfoFromPipeName does not reliably say which pipe a name belongs to. It treats whatever follows the first underscore as a profile, even when the name is not a content player server pipe, and it hands back the pipe part in whatever casing it received, although pipe names are compared without regard to case elsewhere. Only content player server pipes should yield a profile. Any name we declare should come back in its declared spelling, and any other name should come back whole with no profile. The pipe names we create must not change.

InfoFromPipeName is meant to be the inverse of ContentPlayerServerPipeName, but it never looks at the prefix. It splits the string at the first "_" with a count of 2 and returns the two halves as key and value. So the key is simply the text before an underscore, and the value is the text after it, whoever owns the name. For anything ContentPlayerServerPipeName builds, that works. For every other string the answer is a guess that looks like a fact.

The first fault is the invented profile. "RelauncherServerPipe_2" currently gives ("RelauncherServerPipe", "2"), which reads as a relauncher pipe for a profile called "2". No such thing exists: ContentPlayerServerPipeName is the only method here that appends a profile, and it always appends it to ContentPlayerServerPipePrefix. With the new lines the same input gives ("RelauncherServerPipe_2", null), because it neither starts with the content player prefix plus separator nor equals a declared name.

The second fault is casing. Windows treats pipe names as case-insensitive, and the log processors and the main task compare ClientPipeName with OrdinalIgnoreCase, so the program already allows for a name that differs in case. "contentplayerserverpipe_Lobby" currently gives ("contentplayerserverpipe", "Lobby"), and a caller comparing that key to ContentPlayerServerPipePrefix with == misses it. The new lines return ("ContentPlayerServerPipe", "Lobby"). I return the declared constant rather than asking each caller to pick the right comparison, since the key is supposed to identify one of our pipes.

I considered keeping the split and checking the first half against the prefix afterwards. That fixes both faults for profile pipes, but it keeps the rule that the prefix must never contain an underscore, which only a comment enforces. Matching on the whole start, prefix plus separator, makes that rule unnecessary. ContentPlayerServerPipeName uses the same ProfilePipeNameStart, so building and reading a name cannot drift apart. The string it produces is exactly the same concatenation as before, which matters because both ends of a pipe have to agree on it.

Names without a profile go through a short list of declared names, so "relauncherserverpipe" comes back as "RelauncherServerPipe" with a null value, where today it comes back in lower case. The bare prefix is in that list as well, so "ContentPlayerServerPipe" on its own still gives itself and null. ProfilePipeNameStart and DeclaredPipeNames are static readonly fields, and C# runs their initialisers in textual order, so they have to sit below the public names they read; placed higher up they would capture nulls without any complaint from the compiler.

Several results should stay as they are. "ContentPlayerServerPipe_A_B" still gives "A_B" as the value, because everything after the first separator belongs to the profile. "ContentPlayerServerPipe_" still gives an empty string rather than null, which keeps an empty profile part distinct from no profile part at all. The profile keeps the casing it arrived with, since nothing here knows the declared spelling of a profile. A null argument still ends in a NullReferenceException, now from StartsWith instead of Split.

The visible difference for callers is therefore confined to InfoFromPipeName: a key may come back in another casing, and an undeclared name containing an underscore is no longer cut in two. A caller that deliberately relies on splitting some foreign name would notice. I think that is unlikely given what the method is for, but its call sites still have to be checked. The comment on the separator also has to change, as it describes the split and its restriction on the prefix.

A test should pin down the two faulty inputs above, the "A_B" case, the bare prefix, the trailing separator and a differently cased fixed name. A round trip is worth having too: the value read back from ContentPlayerServerPipeName("Lobby") should equal Paths.MassageProfileName("Lobby"), with ContentPlayerServerPipePrefix as the key.

@@ -24,6 +24,9 @@
         /// <para>
         /// Service pipe is used for controlling Content Players when running in Service Mode.
         /// </para>
+        /// <para>
+        /// This is the only name declared here that is followed by a profile name.
+        /// </para>
         /// </remarks>
         public readonly static string ContentPlayerServerPipePrefix = "ContentPlayerServerPipe";
 
@@ -41,10 +44,22 @@
 
 
         /// <summary>
-        /// InfoFromPipeName splits at the first "_", so ContentPlayerServerPipePrefix must never
-        /// contain one.
+        /// Stands between ContentPlayerServerPipePrefix and the massaged profile name.
         /// </summary>
         private const string PipeProfileSeparator = "_";
+
+        // Static fields are initialized in textual order, so these two must stay below the names
+        // they are made from.
+        private static readonly string ProfilePipeNameStart = ContentPlayerServerPipePrefix + PipeProfileSeparator;
+
+        private static readonly string[] DeclaredPipeNames = new string[]
+        {
+            ConfigurationDialogServerPipeName,
+            ContentPlayerServiceServerPipeName,
+            RelauncherServerPipeName,
+            ContentPlayerServerPipePrefix,
+            ContentPlayerMonitorServerPipeName
+        };
 
         /// <summary>
         /// Example: profile "Lobby" gives "ContentPlayerServerPipe_" followed by
@@ -52,17 +67,33 @@
         /// </summary>
         public static string ContentPlayerServerPipeName(string profileName)
         {
-            return ContentPlayerServerPipePrefix + PipeProfileSeparator + Paths.MassageProfileName(profileName);
+            return ProfilePipeNameStart + Paths.MassageProfileName(profileName);
         }
 
+        /// <summary>
+        /// The key is the pipe name in its declared spelling, whatever the casing of the argument.
+        /// A name that is not declared here is returned whole, with a null value.
+        /// </summary>
         public static KeyValuePair<string, string> InfoFromPipeName(string pipeName)
         {
-            // A count of 2 splits only at the first "_", so "ContentPlayerServerPipe_A_B" gives
-            // ("ContentPlayerServerPipe", "A_B"). A name with no "_", such as
+            // Only a content player server pipe has a profile: "ContentPlayerServerPipe_A_B" gives
+            // ("ContentPlayerServerPipe", "A_B"). Any other name, such as
             // "RelauncherServerPipe", gives a null value. The value is the massaged profile name,
             // not the name the caller started with.
-            string[] split = pipeName.Split(new string[] { PipeProfileSeparator }, 2, StringSplitOptions.None);
-            return new KeyValuePair<string, string>(split[0], split.Length == 2 ? split[1] : null);
+            if (pipeName.StartsWith(ProfilePipeNameStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return new KeyValuePair<string, string>(ContentPlayerServerPipePrefix, pipeName.Substring(ProfilePipeNameStart.Length));
+            }
+
+            foreach (string declaredName in DeclaredPipeNames)
+            {
+                if (string.Equals(declaredName, pipeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new KeyValuePair<string, string>(declaredName, null);
+                }
+            }
+
+            return new KeyValuePair<string, string>(pipeName, null);
         }
     }
 }
